Once a customer is cached there is no way to pick up changes made on the remote side. Add keeps the old copy and nothing expires. Callers that know a customer changed need one call that reloads that customer and replaces or drops the cached entry.

The cache holds one process-wide map of customers keyed by CustomerId. The header comment says entries only go in through the lookups or Add, and leave only through Remove. After GetById, GetByEmail, GetByAccount or GetByPhone has stored a customer, later GetById calls return that stored instance indefinitely. Add deliberately keeps an existing entry, and the lookups use TryAdd, so even a fresh remote copy never displaces the cached one.

Take a customer X cached with Phone "123" whose record is later changed remotely to "456". Today GetById(X) keeps returning "123". The only workaround is Remove followed by GetById. That takes two calls, and between them another caller's GetById or lookup can reinsert a copy. I want a single Refresh(Guid id) that reads the customer with CustomerCloudRepository.RetrieveCustomerById and stores the result with AddOrUpdate, so it overwrites whatever is there. With the new method, Refresh(X) returns the "456" copy and the next GetById(X) is served that copy locally. When the remote side returns null, the stale entry is dropped with TryRemove and Refresh returns null. A later GetById then goes remote again, which matches how GetById already treats a missing customer.

I considered changing Add to overwrite, or giving GetById a force flag. Add's documented contract is to keep the existing entry, so changing it would alter behaviour callers may rely on. A flag on GetById would blur the header's promise that GetById reads the map first. A separate method leaves every existing call unchanged, including CustomerRepository, which only receives the cache instance. The refreshed entry is keyed by the returned CustomerId, the same key GetById uses. Because the other paths only use TryAdd, a concurrent fetch cannot overwrite the refreshed copy afterwards.

The header comment lists how callers put and drop entries, so it should name Refresh too. It should still say that nothing expires entries on its own. A test should cover three things. Caching a customer and then refreshing against a changed remote copy must make GetById return the new instance. A refresh whose remote call returns null must leave the id absent from the map. Refreshing an id that is not cached yet must simply insert it.

@@ -3,7 +3,8 @@
  * CustomerCloudRepository. GetById reads the map first and goes remote only on a miss. The email,
  * account and phone lookups always query the remote side and then record what came back, so later
  * id lookups for those customers are served locally. Add and Remove let callers put or drop
- * entries directly, and nothing here expires entries.
+ * entries directly, and Refresh re-reads one customer remotely and replaces or drops its entry.
+ * Nothing here expires entries on its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -154,5 +155,26 @@
                 _customerSet.TryRemove(customer.CustomerId, out removeCustomer);
             }
         }
+
+        /// <summary>
+        /// Reads the customer again from the remote side and replaces the cached copy. When the
+        /// remote side returns no customer, the cached entry for the id is dropped.
+        /// </summary>
+        public Customer Refresh(Guid id)
+        {
+            var customer = CustomerCloudRepository.RetrieveCustomerById(id);
+
+            if (customer != null)
+            {
+                _customerSet.AddOrUpdate(customer.CustomerId, customer, (key, existing) => customer);
+            }
+            else
+            {
+                Customer removeCustomer;
+                _customerSet.TryRemove(id, out removeCustomer);
+            }
+
+            return customer;
+        }
     }
 }
